The first-time star box tutorials on the map selection screen are fragile. Every refresh starts the current tutorial again, even while it is still on screen. If the screen closes before the player clicks Box1, touch stays locked outside it. A box that can be opened but has already been introduced also stops the tutorials of the other boxes from appearing.

A refresh should leave a running tutorial alone, closing the screen should give touch back, and an already introduced box should pass the turn on. The order Box1, Box3, Box2 and the server notices stay as they are.

UpdateMapBoxState does two jobs. It updates the three star boxes through SetBoxInfo, and then it decides whether a first-time tutorial should start. The second job is an else-if chain over basic1, hard1 and basic2, entered only when show_box is true, show_feature is false, the map is 1 and the difficulty is normal. Nothing in that chain remembers that a tutorial has already begun, and that is the root of most of the trouble.

The first consequence is repetition. The method runs on demand: MapBoxInfoFrame calls UpdateMapBoxState directly, and UICommonUtil calls RefreshUI on this frame. If Box1 can be opened and still counts as a first click, each call enters Step_EnableColliders and Step_ShowAssistantNHand again, although the first pair is still waiting for its click. For Box3 and Box2, each call runs UICommonUtil.ShowAssistant again and assigns the dialogue-end callback once more.

The second consequence is a lock that can outlive the screen. The Box1 branch restricts colliders to ENewbieColliderID.eBox1 and sets NewbieCommon.FORBID_TOUCH_LEVEL to true. The flag goes back to false in the box click handler and in the hard tab handler. OnDeactive resets show_box and unsubscribes its events, the box click among them, but does nothing about the lock. So if the frame closes before the click, the handler that would have lifted it is no longer listening.

The third problem is the shape of the chain. It tests whether a box can be opened first and whether the introduction is still due only inside the branch. Suppose basic1 is true, IsFirstClickFeature(eBox1) is false, hard1 is true and IsFirstClickFeature(eBox3) is true. The present code enters the Box1 branch, fails the inner test and does nothing, so the Box3 message waits until Box1 can no longer be opened. The priority is sensible among tutorials that are due, but a finished one has no claim to the turn.

The first two come down to knowing which tutorial is running, so I add one nullable field, runningBoxTutorial, holding the EHomeFeature of the tutorial on screen. A plain boolean would be enough to prevent repeats, but closing the screen needs to tell Box1, which locks touch, from the two message tutorials, which do not. The feature value already identifies each tutorial everywhere else in this flow, so it needs no new enumeration.

The chain becomes calls to TryStartBoxTutorial in the same order: Box1, Box3, Box2. Each call takes whether the box can be opened and which feature belongs to it, and returns true only if it really started something. With the values above, the Box1 call returns false, the Box3 call starts its message and returns true, and Box2 is not tried. If Box1 is still due, it wins exactly as before. The outer condition keeps all its present tests and gains the check that nothing is running.

For a repeated refresh, take map 1 on normal with Box1 open for the first time. Today two consecutive calls enter the collider step twice and the assistant step twice. With the field in place, the first call sets it to eBox1 and enters each step once, and the second call sees a value and skips the tutorial part. The boxes, the star label and the slider are still updated on both calls, which matters because callers refresh the frame for those.

The Box2 and Box3 end callbacks differ only in the feature they name, so I merge them into one method that takes the feature, wrapped in a lambda where it is assigned to the dialogue-end slot. The slot accepts parameterless methods today, so a parameterless lambda fits. The merged callback still clears the slot first and still tells the server only when the feature counts as a first click. It also clears runningBoxTutorial, but only if the field still holds its own feature, so a late callback cannot wipe out a tutorial started afterwards.

Reopening touch is written out twice today, once in the box click handler and once for the hard tab. The close path would make a third copy, so I put it in ReleaseTutorialTouch, which opens all colliders, sets FORBID_TOUCH_LEVEL to false and forgets the Box1 tutorial if that is the one running. Having the hard tab go through it matters: that path lifts the lock too, and a field still claiming Box1 was running would then keep the tutorial from starting again on this activation.

OnDeactive calls ReleaseTutorialTouch only when the running tutorial is eBox1. Calling it unconditionally would be simpler, but FORBID_TOUCH_LEVEL and the colliders are shared, and another guide probably holds them at times; closing this screen should not undo a lock it did not set. The field is then cleared whatever its value, so the next activation starts clean, just as show_box is re-armed there.

I leave two things alone on close. The first is the assistant popup: asking the frame manager to deactivate another frame while it is deactivating this one may not be safe, and the click handler goes on closing the popup in the ordinary case. The second is the dialogue-end callback of Box2 or Box3. If the message outlives the screen and the player reads it to the end, the server should still hear about it, as it does now. Because the lambda carries its own feature, it works even after the field has been cleared.

The guard has one cost. If some other system overwrites the dialogue-end slot while a Box3 message is up, the callback never fires and runningBoxTutorial keeps its value until the screen closes. Today the next refresh would show the message again. I accept that, because the tutorial comes back on the next opening and the first click has not been reported, so nothing is lost for good.

For callers the surface is unchanged. UpdateMapBoxState and RefreshUI keep their signatures, and show_box stays public with the same meaning, so StageHome setting it to false still prevents a tutorial from starting. It does not stop one that is already running, which is also how it behaves now. The click condition for Box1 stays as it is, so the lock is lifted under the same circumstances as before.

A test should pin down four cases. Two refreshes in a row with Box1 due should show one assistant. Closing the frame during that tutorial should leave FORBID_TOUCH_LEVEL false, while closing it with no Box1 tutorial running should leave a flag set by someone else untouched. Box1 open but already introduced, with Box3 due, should start the Box3 message. Finally, ending that message should report eBox3 once and let a later refresh start Box2 if it is due.

@@ -6,7 +6,8 @@
  * the star progress bar. ShowUIInMap places level flags, boss flags and feature-unlock icons on
  * the map islands through posDict. Arrow and difficulty clicks change map through
  * panComp.PanMovePage or SetCurMap, and OnMapChange calls Refresh. First-time tutorials for the
- * boxes and for hard mode are started here and toggle NewbieCommon.FORBID_TOUCH_LEVEL.
+ * boxes and for hard mode are started here and toggle NewbieCommon.FORBID_TOUCH_LEVEL. Only one
+ * box tutorial runs at a time, and closing the frame lifts the touch lock of the Box1 tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         public bool show_box = true;
 
         /// <summary>
+        /// Feature of the box tutorial now on screen, or null when none is running. Only the eBox1
+        /// tutorial locks touch.
+        /// </summary>
+        private EHomeFeature? runningBoxTutorial = null;
+
+        /// <summary>
         /// Maps a UI path to that object's world position. UnlockNewFeatureBtn clears and refills
         /// it on each activation.
         /// </summary>
@@ -109,6 +116,12 @@
 
         public override void OnDeactive()
         {
+            // A Box1 tutorial still waiting for its click must not leave touch locked behind it.
+            if (EHomeFeature.eBox1 == runningBoxTutorial)
+            {
+                ReleaseTutorialTouch();
+            }
+            runningBoxTutorial = null;
             // Re-arms the box tutorial check for the next time the frame opens.
             show_box = true;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eSelectMapArrows] -= new GUIEventMgr.EventFunction(OnArrows);
@@ -316,59 +329,17 @@
 
             bool hard1 = SetBoxInfo("Anchor_RB/Box3", curMapid, curDiff, EBoxType.eGoldBox);
 
-            // Tutorials run only on map 1 at normal difficulty. The else-if chain gives priority
-            // to Box1, then Box3, then Box2, so at most one tutorial starts per refresh. For
-            // example, if both Box1 and Box3 can be opened, only the Box1 tutorial runs.
-            if (show_box && !show_feature &&
+            // Tutorials run only on map 1 at normal difficulty, and none starts while another is
+            // still running. Priority is Box1, then Box3, then Box2. A box that cannot be opened,
+            // or whose tutorial is already done, passes the turn to the next one.
+            if (show_box && !show_feature && null == runningBoxTutorial &&
                 1 == curMapid &&
                 EStageDifficulty.eNormal == curDiff)
             {
-                if (basic1) 
-                {
-                    if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eBox1))
-                    {
-                        //开启通行证不能点击引导
-                        Step_EnableColliders go =
-                          new Step_EnableColliders() { _colliderID = ENewbieColliderID.eBox1 };
-                        go.Enter();
-                        NewbieCommon.FORBID_TOUCH_LEVEL = true;
-                        // Shows the assistant with a hand on Box1. The click raises eClickMapBox,
-                        // which reaches OnClickMapBox.
-                        Step_ShowAssistantNHand showNHand = new Step_ShowAssistantNHand()
-                        {
-                            sessionId = Formula_cs.GetFeatureUnlockTutorialMsg(EHomeFeature.eBox1),
-                            mClickToDeactive = true,
-                            frameEventId = GUIFrameEventID.eClickMapBox,
-                            _frameID = GUIFrameID.eSelectMapFrame,
-                            hand_root = "Anchor_RB/Box1"
-                        };
-                        showNHand.Enter();
-                    }
-                }
-                else if (hard1)
-                {
-                    if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eBox3))
-                    {
-                        List<int> len = new List<int>();
-                        int id = Formula_cs.GetFeatureUnlockTutorialMsg(EHomeFeature.eBox3);
-                        len.Add(id);
-                        UICommonUtil.ShowAssistant(ref len);
-                        // The dialogue-end slot holds a single callback, so this assignment
-                        // replaces any earlier one. The callback clears the slot and reports the
-                        // first click to the server.
-                        DialogueSystemEventMgr.onAssistantDialogueEndCB = OnBox3AssistantDialogueEndCB;
-                    }
-                }
-                else if (basic2)
-                {
-                    if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eBox2))
-                    {
-                        List<int> len = new List<int>();
-                        int id = Formula_cs.GetFeatureUnlockTutorialMsg(EHomeFeature.eBox2);
-                        len.Add(id);
-                        UICommonUtil.ShowAssistant(ref len);
-                        DialogueSystemEventMgr.onAssistantDialogueEndCB = OnBox2AssistantDialogueEndCB;
-                    }
+                if (!TryStartBoxTutorial(basic1, EHomeFeature.eBox1) &&
+                    !TryStartBoxTutorial(hard1, EHomeFeature.eBox3))
+                {
+                    TryStartBoxTutorial(basic2, EHomeFeature.eBox2);
                 }
             }
 
@@ -433,6 +404,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the tutorial of one box when the box can be opened and its feature still counts
+        /// as a first click, and returns whether it did. Box1 locks touch until the box is
+        /// clicked; the other boxes show a message that ends with its dialogue.
+        /// </summary>
+        bool TryStartBoxTutorial(bool canOpen, EHomeFeature feature)
+        {
+            if (!canOpen || !LocalUserData.GetInstance().IsFirstClickFeature(feature))
+            {
+                return false;
+            }
+
+            runningBoxTutorial = feature;
+            int msgId = Formula_cs.GetFeatureUnlockTutorialMsg(feature);
+            if (EHomeFeature.eBox1 == feature)
+            {
+                ShowBox1Tutorial(msgId);
+                return true;
+            }
+
+            List<int> len = new List<int>();
+            len.Add(msgId);
+            UICommonUtil.ShowAssistant(ref len);
+            // The dialogue-end slot holds a single callback, so this assignment replaces any
+            // earlier one. The callback clears the slot and reports the first click to the server.
+            DialogueSystemEventMgr.onAssistantDialogueEndCB = () => OnBoxAssistantDialogueEndCB(feature);
+            return true;
+        }
+
+        void ShowBox1Tutorial(int msgId)
+        {
+            //开启通行证不能点击引导
+            Step_EnableColliders go =
+              new Step_EnableColliders() { _colliderID = ENewbieColliderID.eBox1 };
+            go.Enter();
+            NewbieCommon.FORBID_TOUCH_LEVEL = true;
+            // Shows the assistant with a hand on Box1. The click raises eClickMapBox, which
+            // reaches OnClickMapBox.
+            Step_ShowAssistantNHand showNHand = new Step_ShowAssistantNHand()
+            {
+                sessionId = msgId,
+                mClickToDeactive = true,
+                frameEventId = GUIFrameEventID.eClickMapBox,
+                _frameID = GUIFrameID.eSelectMapFrame,
+                hand_root = "Anchor_RB/Box1"
+            };
+            showNHand.Enter();
+        }
+
         void OnBox1AssistantDialogueEndCB()
         {
             DialogueSystemEventMgr.onAssistantDialogueEndCB = null;
@@ -445,21 +465,17 @@
         /// Clears the shared callback slot before anything else, so a later dialogue end does not
         /// run this again. The server is told only if the feature still counts as a first click.
         /// </summary>
-        void OnBox2AssistantDialogueEndCB()
+        void OnBoxAssistantDialogueEndCB(EHomeFeature feature)
         {
             DialogueSystemEventMgr.onAssistantDialogueEndCB = null;
-            if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eBox2))
-            {
-                UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eBox2);
-            }
-        }
-
-        void OnBox3AssistantDialogueEndCB()
-        {
-            DialogueSystemEventMgr.onAssistantDialogueEndCB = null;
-            if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eBox3))
-            {
-                UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eBox3);
+            // Another tutorial may have started since; that one keeps running.
+            if (feature == runningBoxTutorial)
+            {
+                runningBoxTutorial = null;
+            }
+            if (LocalUserData.GetInstance().IsFirstClickFeature(feature))
+            {
+                UICommonUtil.NoticeServerFirstClickNewFeature(feature);
             }
         }
 
@@ -500,10 +516,7 @@
                 EStageDifficulty.eNormal == IGameMapFactory.GetInstance().GetCurMapDifficulty() &&
                 LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eBox1))
             {
-                //开启通行证能点击引导
-                Step_EnableColliders ot = new Step_EnableColliders() { type = (int)EColliderState.eAllOpen };
-                ot.Enter();
-                NewbieCommon.FORBID_TOUCH_LEVEL = false;
+                ReleaseTutorialTouch();
                 if(GUIFrameMgrFactory.GetInstance().IsActive((int)GUIFrameID.eAssistantPopUpFrame))
                 {
                     GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eAssistantPopUpFrame);
@@ -522,6 +535,22 @@
             // has its data when it opens.
             frame.SetActiveNecessaryData(curMapid, curDiff, (EBoxType)boxType);
             GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eMapBoxFrame);
+        }
+
+        /// <summary>
+        /// Opens all colliders and lifts FORBID_TOUCH_LEVEL. A running Box1 tutorial counts as
+        /// ended from here on, because its lock is gone.
+        /// </summary>
+        void ReleaseTutorialTouch()
+        {
+            //开启通行证能点击引导
+            Step_EnableColliders ot = new Step_EnableColliders() { type = (int)EColliderState.eAllOpen };
+            ot.Enter();
+            NewbieCommon.FORBID_TOUCH_LEVEL = false;
+            if (EHomeFeature.eBox1 == runningBoxTutorial)
+            {
+                runningBoxTutorial = null;
+            }
         }
 
         /// <summary>
@@ -602,10 +631,7 @@
             //难度翻转抖动驱动
             if (id == (int)EStageDifficulty.eHard && LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eMapDiffHard))
             {
-                Step_EnableColliders step =
-                  new Step_EnableColliders() { type = (int)EColliderState.eAllOpen };
-                step.Enter();
-                NewbieCommon.FORBID_TOUCH_LEVEL = false;
+                ReleaseTutorialTouch();
                 GetRoot().transform.Find("Anchor_BC/Banner/BannerBtn2/UI_home_effect001").gameObject.SetActive(false);
                 UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eMapDiffHard);
             }
